On the standard settings page, the investment, web payslip format and increment history monthly CTC column lists can only show a saved choice that they still offer. When the saved value has dropped out of its list, the page either shows some other entry as if it were the setting or fails to load, and a later save can then replace the real value unnoticed. The saved choice should stay selected and be clearly marked as no longer in the list. Blank settings, values still offered and lists with no entries should behave as they do today.

Three lists are loaded from a free stored value rather than a flag: drpInvestment from WebMadeOrDec, dpPaySlipFormat from WebPaySlipFormat and ddlIncHisRptMonthlyCTCCol from IncHisRptMonthlyCTCCol. Each can only show a value that matches one of its items. Nothing here handles a stored value whose item has gone, and that is most likely for the monthly CTC column, since it is a column name and the columns on offer probably change over time.

The three places fail differently. The investment list is checked with FindByValue, so an unmatched value is skipped and the current selection stays, as the comment there says. The other two assign without a check. In Web Forms, giving a populated list an unknown value is ignored on a first request, but raises ArgumentOutOfRangeException on a postback once the control has loaded its state. The comment beside the investment list notes that such an exception sends the page to the error page. So an administrator sees either a wrong setting or no settings at all.

The obvious alternative is to copy the investment check to the other two lists. That would stop the exception, but it would spread the quieter problem: the screen would show a choice nobody saved, and the save step, which probably writes the selected value, would overwrite the stored one. Rejecting the old value with a message would need new markup and would still leave something misleading selected. Putting the saved value into the list as an extra, marked item keeps the screen truthful and leaves the decision to the administrator.

I do this in one private helper, AddSavedItemIfMissing, which takes a ListControl and the saved string. It only adds an item and never selects one. Each call sits just before the existing selection code, so the existing assignments still do the selecting and now find a match. The item goes at the end, which keeps the positions of the existing entries, and its value is the stored string unchanged; only its text carries the " (no longer in list)" suffix. A later save of the selected value therefore gives back the same code.

Take a stored monthly column of "CTC_OLD" with a list holding "CTC_A" and "CTC_B". Today the assignment matches nothing, so on a first request the list keeps its own selection, and on a postback it can throw. With the helper the list gains a third entry reading "CTC_OLD (no longer in list)" with value "CTC_OLD", and that entry is selected. With "CTC_A" stored, FindByValue succeeds, nothing is added, and "CTC_A" is selected as before.

Blank and empty cases need care. A null or whitespace value means no choice was saved, so the helper returns without adding a nameless item. The investment check then still skips an unmatched blank, the payslip format still receives whatever was stored, and the monthly column is still passed over by its own Trim test. A list with no items is also left alone: it may be waiting to be bound, and a single marked entry there would wrongly suggest that the choice had been withdrawn.

The match is exact, because the selection code relies on FindByValue semantics too. A stored value with trailing spaces would get its own marked entry, which is accurate if a little surprising. The payslip format log entry records the selected item's text, so it will include the suffix for a withdrawn format. If loading runs again on a postback, the entry added earlier is found and not duplicated. I still have to check that the lists are filled before fillSettings runs, since a later rebind could drop the extra entry. The other parts of StdSetting call fillSettings with no arguments, and that stays valid, as does the derived adm_stdsetting_aspx page, because the helper is private.

A test should pin down, for each of the three lists, that an unmatched value ends up selected with its original value and the marked text, both on a first load and on a postback. It should also show that a matched value adds no item, that a blank one adds none, that an empty list stays empty, and that a second load does not add the same entry twice.

@@ -28,6 +28,34 @@
 public partial class StdSetting : System.Web.UI.Page
 {
     ///////////////CLASS METHODS AND FUNCTIONS//////////////
+    /// <summary>
+    /// Adds the saved value to a list that no longer offers it, marked as such,
+    /// so that the saved choice can still be selected and saved again unchanged
+    /// </summary>
+    /// <param name="lstCtrl">list the saved value belongs to</param>
+    /// <param name="strSaved">value as stored in the settings</param>
+    private void AddSavedItemIfMissing(ListControl lstCtrl, string strSaved)
+    {
+        // A blank value means that no choice was saved, so there is nothing to show.
+        if (strSaved == null || strSaved.Trim() == string.Empty)
+        {
+            return;
+        }
+
+        // An empty list may still be waiting for its items, so it is left alone.
+        if (lstCtrl.Items.Count == 0)
+        {
+            return;
+        }
+
+        // Added at the end so that the positions of the existing items do not change. The
+        // value stays exactly as stored; only the display text carries the mark.
+        if (lstCtrl.Items.FindByValue(strSaved) == null)
+        {
+            lstCtrl.Items.Add(new ListItem(strSaved + " (no longer in list)", strSaved));
+        }
+    }
+
     /// <summary>
     //' fill the settings 
     //' </summary>
@@ -77,10 +105,10 @@
             this.chkSuppFNF.Checked = Convert.ToString(objUserSetUp.WebAddFNF) == "1" ? true : false;
             this.chkArrears.Checked = Convert.ToString(objUserSetUp.WebAddArrears) == "1" ? true : false;
             this.chkCombineValues.Checked = Convert.ToString(objUserSetUp.WebCombineAmt) == "1" ? true : false;
-            // The saved value is selected only when the dropdown has an item with that value.
-            // Assigning a SelectedValue that is not in a populated list throws
-            // ArgumentOutOfRangeException, which would send the page to the error page. With saved
-            // "X" and no "X" item, the current selection stays.
+            // With saved "X" and no "X" item, a marked "X" item is added first and then selected.
+            // The check below still skips a blank value without an item of its own, and a list
+            // with no items; in both cases the current selection stays.
+            AddSavedItemIfMissing(drpInvestment, Convert.ToString(objUserSetUp.WebMadeOrDec ?? ""));
             if (drpInvestment.Items.FindByValue(Convert.ToString(objUserSetUp.WebMadeOrDec ?? "")) != null)
             {
                 drpInvestment.SelectedValue = Convert.ToString(objUserSetUp.WebMadeOrDec ?? "");
@@ -106,6 +134,8 @@
             {
                 drpProjWith.SelectedValue = "S";
             }
+            // A saved format that is no longer offered is added as a marked item first.
+            AddSavedItemIfMissing(this.dpPaySlipFormat, objUserSetUp.WebPaySlipFormat);
             // Setting Text on a list control selects the item whose value matches. That item's
             // text is what the "Web Payslip Format" log entry records later.
             this.dpPaySlipFormat.Text = objUserSetUp.WebPaySlipFormat;
@@ -192,10 +222,12 @@
             // The avoid-difference number is shown as text. The same text is logged as the "I"
             // value for txtIncHisRptAvoidDiff.
             this.txtIncHisRptAvoidDiff.Text = Convert.ToString(objUserSetUp.IncHisRptAvoidDiff);
-            // A non-blank saved column name selects the matching dropdown item. A blank value
-            // leaves the dropdown on its existing selection.
+            // A non-blank saved column name selects the matching dropdown item, which is added
+            // as a marked item when the list no longer offers that column. A blank value leaves
+            // the dropdown on its existing selection.
             if (objUserSetUp.IncHisRptMonthlyCTCCol.Trim() != string.Empty)
             {
+                AddSavedItemIfMissing(this.ddlIncHisRptMonthlyCTCCol, objUserSetUp.IncHisRptMonthlyCTCCol);
                 this.ddlIncHisRptMonthlyCTCCol.SelectedValue = objUserSetUp.IncHisRptMonthlyCTCCol;
             }
             // show company name in tax CTC
